The style expander dumps every file in the user's style folder into one list capped at 300 pixels high. With more than a handful of styles, finding one means scrolling through all of them. When the folder is empty, the user sees only the two buttons and no hint about why.

The expander should offer a search box above the list that narrows it, as the user types, to styles whose name contains the text, ignoring case. When nothing is left to pick, it should say so. Picking, "No style" and "Get new style" must behave as they do now.

Today the expander rebuilds `_styles.ItemsSource` on every `Expanded` from `Directory.EnumerateFiles(PathConstants.UserStyles)`, wrapping each path in a `StyleViewModel`, and the list shows each entry by `OriginalName`. The comment in the `Expanded` handler says that is the file name without its extension. The list has a `MaxHeight` of 300, so a long collection scrolls. Nothing helps the user narrow it. An empty folder gives an empty list box with no explanation, because the panel holds only the list and the two buttons.

I want a `TextBox` above the list and a `TextBlock` below it. The text box filters the entries. The text block becomes visible when the list has nothing to show.

There are two ways to filter. One keeps the full list in a field and assigns a filtered copy to `ItemsSource` on each keystroke. The other sets a `Filter` predicate on the default collection view and calls `Refresh`. Reassigning `ItemsSource` would drop the selection on every keystroke, even when the selected style still matches. The view filter leaves the underlying list alone and only hides entries, so I use `CollectionViewSource.GetDefaultView`. That needs `System.Windows.Data`. The case-insensitive comparison needs `StringComparison`, which means `using System;`.

The predicate is a private method, `MatchesSearch`. It trims the search text and accepts everything when the trimmed text is empty. Otherwise it accepts a `StyleViewModel` whose `OriginalName` contains the text under `OrdinalIgnoreCase`. `OriginalName` is probably a string, since it already serves as the `DisplayMemberPath`. I still guard against it being null so an odd entry is hidden rather than throwing.

Take example names "Sunset", "Noir" and "sunrise". Today all three always appear. After the change, typing "sun" leaves "Sunset" and "sunrise". Typing "  NOIR " leaves "Noir", because the text is trimmed and case is ignored. Typing "xyz" leaves nothing, and the "No styles found" message appears.

The `Expanded` handler still rereads the folder, so files added since the last open keep appearing, and it still publishes `StyleContainerOpen`. After assigning the new list it gets that list's default view, hooks the predicate onto it, clears the search box and updates the message. Clearing the box on each open means a stale filter from an earlier session never hides a newly added style. The view is fresh at that point, so its filter applies at once, and the `TextChanged` raised by clearing only refreshes it again.

The `TextChanged` handler calls `GetDefaultView(_styles.ItemsSource)?.Refresh()`. Before the first expand, `ItemsSource` is null, `GetDefaultView` returns null, and the null-conditional skips the refresh. Then `UpdateEmptyMessage` sets the text block's visibility from `_styles.Items.Count`. With an `ItemsSource` in place, `Items` reflects the filtered view, so the count covers only what is shown. The same method runs after each expand, so an empty folder also shows the message.

The selection stays consistent with the events. If the selected style is filtered out, the list box probably drops its selection and raises `SelectionChanged` with no item. The existing `is StyleViewModel` test already lets that pass without publishing `StyleApply`. If the filter is loosened again, the style reappears unselected, so nothing is applied that the user did not click. "No style" and "Get new style" are untouched. So is the `StyleHelper` call.

The new message goes through `Translate()` like the other labels. Its key is new, so the localization resources probably need an entry, or the lookup falls back to the key text. I extend the header comment to describe the search box and the message.

A test should pin down four things. A new expand shows every file with an empty search box. Typing "sun" against the three names above leaves exactly two entries. Whitespace-only text shows everything. A non-matching search, or an empty folder, makes the message visible, and it hides again once entries return.

@@ -3,12 +3,15 @@
  * up. Opening and closing publish StyleContainerOpen and StyleContainerClose. Picking a style
  * publishes StyleApply with its StyleViewModel. "No style" clears the list, stores null as the
  * selected image's style in StyleHelper and publishes StyleCancel, and "Get new style" publishes
- * GetNewStyleOpen.
+ * GetNewStyleOpen. A search box above the list narrows it to styles whose name contains the
+ * typed text, ignoring case, and a message shows when nothing is left to pick.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Air.UI.Controls.StyleSelector.ViewModels;
 using Air.UI.Helpers;
 using Common.ImageLogic.ImageLogics.ImageContainer;
@@ -28,6 +31,8 @@
     {
         private readonly IEventAggregator _eventAggregator = EventContainer.EventInstance.EventAggregator;
         private readonly ListBox _styles = new ListBox { DisplayMemberPath = nameof(StyleViewModel.OriginalName), MaxHeight = 300 };
+        private readonly TextBox _search = new TextBox();
+        private readonly TextBlock _empty = new TextBlock { Text = "No styles found".Translate(), Visibility = Visibility.Collapsed };
 
         public StyleSelectorControl()
         {
@@ -35,7 +40,9 @@
             var noStyle = new Button { Content = "No style".Translate() };
             var getNewStyle = new Button { Content = "Get new style".Translate() };
             var panel = new StackPanel();
+            panel.Children.Add(_search);
             panel.Children.Add(_styles);
+            panel.Children.Add(_empty);
             panel.Children.Add(noStyle);
             panel.Children.Add(getNewStyle);
             Content = panel;
@@ -45,6 +52,12 @@
                 // Every file in the folder becomes an entry whatever its extension, shown by its
                 // name without the extension.
                 _styles.ItemsSource = Directory.EnumerateFiles(PathConstants.UserStyles).Select(path => new StyleViewModel(path)).ToList();
+                // The filter goes on the default view of the fresh list, and the search starts
+                // empty on each open so no stale text hides newly added styles.
+                var view = CollectionViewSource.GetDefaultView(_styles.ItemsSource);
+                view.Filter = MatchesSearch;
+                _search.Text = string.Empty;
+                UpdateEmptyMessage();
                 _eventAggregator.GetEvent<StyleContainerOpen>().Publish();
             };
             Collapsed += (sender, args) => _eventAggregator.GetEvent<StyleContainerClose>().Publish();
@@ -66,6 +79,30 @@
                 _eventAggregator.GetEvent<StyleCancel>().Publish(null);
             };
             getNewStyle.Click += (sender, args) => _eventAggregator.GetEvent<GetNewStyleOpen>().Publish();
+            _search.TextChanged += (sender, args) =>
+            {
+                // Before the first expand there is no list yet, so there is no view to refresh.
+                CollectionViewSource.GetDefaultView(_styles.ItemsSource)?.Refresh();
+                UpdateEmptyMessage();
+            };
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            var filter = _search.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return item is StyleViewModel style
+                && style.OriginalName != null
+                && style.OriginalName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            _empty.Visibility = _styles.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
